The implement dialog's tabs share one object holding the implementation details of a change, but that object says nothing about the state of sending them. A tab has to test the change's id for itself, and nothing on the object shows that a request is still on its way.

The shared details should offer bindable state: whether a request is underway, and whether the details can be sent now, meaning they carry a non-blank change id and no request is running. Both must stay current when the id is set and when a request ends, fails or is cancelled. Saving itself must not be blocked.

Today ExecuteSave hands the entity to ImplementChangeRequest and returns the resulting task straight away. Whoever awaits that task learns when the request is done, but the view model keeps no trace of it. The ModId setter, for its part, marks the object dirty and raises a notification for ModId alone. So the class knows both facts a tab would need, the id of the change and the moment a request starts, yet offers neither as a state that a view can bind to.

This matters because the object is shared. The implementation tab already tests SharedObject.ModId for blank text itself, and the staff tab holds the same type. If each tab has to work out readiness alone, the rules can drift apart, and a tab that did not start the save has no way to notice it. The shared object is the one place that all of them already have, so the state belongs here. The other option is a flag on the dialog around its save call, but then each tab needs a route back to the dialog, and a save started elsewhere goes unnoticed.

I want two read-only properties. IsImplementing is true while at least one request is underway. CanImplement is true when no request is underway and ModId holds something other than white space. I keep them separate because a view probably wants to show progress for the first and enable a button from the second, and a false CanImplement alone does not say which of the two reasons applies. CanImplement only informs: ExecuteSave does not consult it, so a save with a blank id still goes to the service as it does now.

To know when a request ends, ExecuteSave has to await the call rather than pass its task through. A try with a finally covers success, failure and cancellation alike, and the exception still reaches the awaiting caller. The arguments, including the literal true, stay as they are, and so does the response. One difference is that an exception thrown before the service returns a task now arrives through the returned task instead of directly from the call. For a caller that awaits, that is the same thing; I assume the base class awaits, and that should be checked.

A plain boolean would be simpler, but nothing in this method prevents a second save from starting before the first has finished. With a boolean, the first one to finish would report that nothing is running. I therefore count requests and raise notifications only when the count moves between zero and non-zero. I leave the await on the captured context, so that a save started on the UI thread also counts down and notifies there. That keeps the plain integer adequate for the dialog; saves started from several threads at once are not something I aim to support.

Take a details object whose ModId goes from null to "MOC-17". Under the present lines the setter raises ModId and nothing more. Under the new ones it raises CanImplement as well, which now reads true. If ModId becomes "   " instead, CanImplement is raised too but reads false. Then take a save with "MOC-17": at present no property changes while the call runs. With the change, IsImplementing turns true and CanImplement false before the service is called, and both flip back once the call completes or throws.

The notifications must not make the object dirty. The setter calls AddConditionalIsDirty separately from RaisePropertyChanged, so raising alone probably leaves the dirty state untouched, but it is worth confirming in the base class. Also, CanImplement is raised before the caller receives the stored record. If the base class then swaps in an entity with a different ModId, it would have to raise the change itself; the id probably stays the same across a save.

Tests should pin down the notifications for a null, blank and real id, and the state before, during and after a request held open by a fake service. They should repeat the last step for a faulted and a cancelled call, checking that the exception still surfaces. An overlapping pair should show IsImplementing staying true until the second one ends. A save with a blank id should still reach the service.

@@ -9,10 +9,17 @@
 {
     /// <summary>
     /// The implementation details of a management of change (its checklist and staff), shared
-    /// by the implement dialog's tabs and saved through the vessel MOC service.
+    /// by the implement dialog's tabs and saved through the vessel MOC service. It also tells
+    /// the tabs whether the details can be sent and whether a request is underway.
     /// </summary>
     public class MocImplementationDetailViewModel : BaseEntityWrapper<MocImplementationDetail>
     {
+        #region Fields
+
+        private int _requestsUnderway;
+
+        #endregion
+
         #region Constructors
 
         public MocImplementationDetailViewModel(MocImplementationDetail entity, INavigationContext context)
@@ -50,8 +57,26 @@
                     Entity.ModId = value;
                     AddConditionalIsDirty();
                     RaisePropertyChanged(() => ModId);
+                    RaisePropertyChanged(() => CanImplement);
                 }
             }
+        }
+
+        /// <summary>
+        /// True while at least one request to implement the change is underway.
+        /// </summary>
+        public bool IsImplementing
+        {
+            get { return _requestsUnderway > 0; }
+        }
+
+        /// <summary>
+        /// True when the details belong to a change and no request is underway.
+        /// Informs the views only; saving does not depend on it.
+        /// </summary>
+        public bool CanImplement
+        {
+            get { return !IsImplementing && !string.IsNullOrWhiteSpace(ModId); }
         }
 
         #endregion
@@ -61,9 +86,31 @@
         /// <summary>
         /// Sends the implementation details of the change and takes back the stored record.
         /// </summary>
-        protected override Task<UpdateResponse<MocImplementationDetail>> ExecuteSave(MocImplementationDetail entity, CancellationToken token)
+        protected override async Task<UpdateResponse<MocImplementationDetail>> ExecuteSave(MocImplementationDetail entity, CancellationToken token)
         {
-            return VMService.DataService.VesselMOCServiceCoreAPI.ImplementChangeRequest(entity, true, token);
+            CountRequest(1);
+            try
+            {
+                return await VMService.DataService.VesselMOCServiceCoreAPI.ImplementChangeRequest(entity, true, token);
+            }
+            finally
+            {
+                CountRequest(-1);
+            }
+        }
+
+        /// <summary>
+        /// Counts a request in or out and notifies when the first one starts or the last one ends.
+        /// </summary>
+        private void CountRequest(int step)
+        {
+            bool wasImplementing = IsImplementing;
+            _requestsUnderway += step;
+            if (wasImplementing != IsImplementing)
+            {
+                RaisePropertyChanged(() => IsImplementing);
+                RaisePropertyChanged(() => CanImplement);
+            }
         }
 
         #endregion
